The video and image list always shows every match of a search at once, even though the component already has a page size setting, a pager prefab and a page button prefab. The routine that would build the pager is never run, and nothing hides the items that belong to other pages. On a television with a long catalogue this becomes one very long list. Results should be split into pages of the configured size, with the first page shown after each search and page buttons that switch pages. If no page size is set, the list should behave as it does today.

Today a search goes through iniciarBusqueda. It resets listaNumItems, destroys every child of the component's transform and starts cargarDatos for the video JSON. When the response arrives, procesarVideos instantiates one itemVideo (or itemVideoH) per matching video and chains the image request. procesarImagenes then adds the matching images, shows the "no results" message when listaNumItems is still zero, clears estaBuscando and re-enables the search button. Every matching item is created and left active under the same parent.

The class already has most of the pieces for paging. pagMaxItems is a public field, Paginado and BtnPag are prefab references, and paginar computes a rounded-up page count and fills a pager with numbered buttons. But paginar is private and nothing calls it, and nothing anywhere decides which items belong to which page. So the setting has no effect. Even if paginar were called, it would only add a row of labelled buttons under a list that still shows everything.

What I need is a record of the items of the current search in creation order, the page count, and a way to show a single page. I keep the created items in a new list. Each loop appends nuevoItemVideo right after it increments listaNumItems, so the list and the counter always agree, and videos come before images just as they do among the children. Once procesarImagenes has placed both lists, it calls paginar and then shows page 1. I put both calls before estaBuscando is cleared and the button is re-enabled, so a new search cannot begin until the pager exists.

Showing a page means toggling each item's gameObject. Item i belongs to page i / pagMaxItems + 1, counting pages from 1. The new page routine clamps its argument between 1 and the page count, remembers the current page, and activates only the items whose index falls on that page. I chose SetActive over destroying and re-creating items because the items already hold their thumbnails and setup data. Re-instantiating on every page change would repeat the work that setup and setupImgWP probably do, thumbnail loading included. This assumes itemVideo is a component, which it probably is, given that it is instantiated under a transform.

The page buttons need to switch pages. The existing call gives BtnPag.setup only a label string. With just that, the button has no way of knowing which list it belongs to, so it probably only shows the number. Rather than rely on behaviour in another class, I look up the Button on each instantiated page button (on the root or a child) and add a listener that calls the page routine with that button's number. The number is copied into a local inside the loop. If the listener captured i directly, every button would use the final value of i once the loop ended. If the prefab has no Button, the label still appears and no listener is attached, so nothing throws.

The buttons are also kept in a list so the page routine can mark the current page. The current page's button is made non-interactable and the others interactable. That reuses the component already being touched for the search button and needs no new visual assets.

The page size needs care. The rounding comment says pagMaxItems must be above zero. While paginar never ran, that requirement never mattered. Once it runs after every search, a scene that leaves the field at its default of 0 would hit a division by zero at the end of procesarImagenes. Because that happens before estaBuscando is reset, the search button would stay disabled for good. So a page size of zero or below means "no paging": paginar returns with a page count of 1 and builds no pager, and the page routine leaves every item active. That keeps today's behaviour for anyone who has not set the field, and I update the comment to match.

Resetting state belongs in iniciarBusqueda. The pager is instantiated as a child of this.transform, so the existing loop that destroys the children already removes it together with the items. The two new lists still have to be cleared there, and the current page and page count reset to 1. Without that, the lists would keep references to objects that are being destroyed, and the next page change would touch dead objects. Clearing them at the same point where the children are destroyed keeps the record and the hierarchy in step. I also extend the comment there to say that the old pager goes away along with the old items.

One interleaving deserves a look. If iniciarBusqueda is called while a load is already running, it clears the lists and destroys the children but starts nothing new, and the running chain keeps filling. Whatever items that chain creates afterwards go into the freshly cleared list, so when procesarImagenes reaches paginar, the list holds exactly the items present under the transform. Paging stays consistent with what is on screen in that case too.

The pager goes to the end of the children because Instantiate with a parent appends. So it comes after both the videos and the images. That matches the comment I put next to the call and leaves the item order unchanged.

Take 18 matching videos and 7 matching images with pagMaxItems set to 10. Today all 25 items are active and no pager exists. With the change, 25 / 10 is 2, the remainder of 5 makes it 3 pages, and a pager with buttons "1", "2" and "3" follows the items. Indices 0 to 9 are active and 10 to 24 are hidden, and button "1" is not interactable. Pressing "3" activates indices 20 to 24, which are the last five images, hides the rest and disables button "3" instead.

With pagMaxItems left at 0 and the same 25 matches, paginar returns early with one page and no pager, and every item stays active, exactly as it does now. A search with no matches gives a count of 0. That rounds to 0 pages, which I raise to 1. No pager is built, the page routine has nothing to toggle, and the "no results" message and input focus behave as before. With 10 matches at 10 per page there is exactly one page, so no pager is built and all ten stay active.

What callers rely on stays the same. jsonImagenesURL, the search entry point and the public fields keep their names and meanings. The change only adds a public page routine, which other components, for example remote-control handling, could call later.

A test should check that a page size of 0 leaves all items active with no pager. It should check that 25 items at 10 per page give three buttons with only indices 0 to 9 active, that choosing page 3 activates exactly 20 to 24, and that page numbers outside 1 to 3 are clamped. It should also check that a second search clears the previous pager and starts again on page 1.

@@ -41,6 +41,17 @@
     /// </summary>
     public bool estaBuscando = false;
     public short pagMaxItems;
+    /// <summary>
+    /// Items of the current search in the order they were added: videos first, then images.
+    /// Used to show only the items of the current page.
+    /// </summary>
+    List<itemVideo> itemsLista = new List<itemVideo>();
+    /// <summary>
+    /// Buttons of the pager built for the current search, one per page.
+    /// </summary>
+    List<Button> botonesPag = new List<Button>();
+    int paginaActual = 1;
+    int totalPaginas = 1;
 
     void Start()
     {
@@ -83,8 +94,12 @@
         // plain substring. An empty term matches every name.
         CadenaBusqueda = Busq != null ? Regex.Escape(Busq) : Busq;
 
-        // Old items are removed here. New ones are only added after the web request has yielded,
-        // so results from two searches never mix.
+        // Old items and the pager of the previous search are removed here. New ones are only
+        // added after the web request has yielded, so results from two searches never mix.
+        itemsLista.Clear();
+        botonesPag.Clear();
+        paginaActual = 1;
+        totalPaginas = 1;
         foreach (Transform item in this.transform)
         {
             Destroy(item.gameObject);
@@ -158,6 +173,7 @@
 
                 nuevoItemVideo.setup(item.thumbnail, item.name, item);
                 listaNumItems++;
+                itemsLista.Add(nuevoItemVideo);
             }
         }
 
@@ -185,6 +201,7 @@
 
                 nuevoItemVideo.setupImgWP(item.thumbnail, item.name, item);
                 listaNumItems++;
+                itemsLista.Add(nuevoItemVideo);
             }
         }
         // The count covers videos and images together, so "no results" shows only when neither
@@ -196,6 +213,11 @@
             BusqCampo.GetComponent<InputField>().ActivateInputField();
         }
         
+        // Only the first page is shown once both lists are in. The pager, if any, goes after
+        // the items.
+        paginar();
+        mostrarPagina(1);
+
         estaBuscando = false;
 
         // The search button becomes usable again here, after both lists have loaded, or in
@@ -208,20 +230,65 @@
     //=========================================================================
     private void paginar()
     {
+        // Without a positive page size everything stays on one page and no pager is built.
+        if (pagMaxItems <= 0)
+        {
+            totalPaginas = 1;
+            return;
+        }
+
         // Rounds up. For example, 25 items at 10 per page gives 2 full pages, plus 1 for the
-        // remainder, making 3. pagMaxItems must be above zero.
-        int totalPags = listaNumItems / pagMaxItems;
+        // remainder, making 3. An empty list still counts as one page.
+        totalPaginas = listaNumItems / pagMaxItems;
         if(listaNumItems % pagMaxItems != 0)
-            totalPags++;
+            totalPaginas++;
+        if(totalPaginas < 1)
+            totalPaginas = 1;
 
         // No pager is built when everything fits on one page.
-        if(totalPags > 1)
+        if(totalPaginas > 1)
         {
             GameObject cajaPag = Instantiate(Paginado, this.transform);
-            for (int i = 0; i < totalPags; i++)
+            for (int i = 0; i < totalPaginas; i++)
             {
-                Instantiate(BtnPag, cajaPag.transform).GetComponent<BtnPag>().setup((i + 1).ToString());
+                // The number is copied per iteration so every listener keeps its own page.
+                int numPag = i + 1;
+                GameObject nuevoBtn = Instantiate(BtnPag, cajaPag.transform);
+                nuevoBtn.GetComponent<BtnPag>().setup(numPag.ToString());
+
+                Button boton = nuevoBtn.GetComponentInChildren<Button>();
+                if (boton != null)
+                {
+                    boton.onClick.AddListener(() => mostrarPagina(numPag));
+                    botonesPag.Add(boton);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Shows only the items of page pag (counted from 1) and hides the rest. Numbers out of
+    /// range are clamped to the first or last page.
+    /// </summary>
+    public void mostrarPagina(int pag)
+    {
+        if (pag < 1)
+            pag = 1;
+        if (pag > totalPaginas)
+            pag = totalPaginas;
+        paginaActual = pag;
+
+        for (int i = 0; i < itemsLista.Count; i++)
+        {
+            // Without a positive page size every item stays visible.
+            bool visible = pagMaxItems <= 0 || i / pagMaxItems == paginaActual - 1;
+            itemsLista[i].gameObject.SetActive(visible);
+        }
+
+        // The button of the current page is disabled so it reads as selected.
+        for (int i = 0; i < botonesPag.Count; i++)
+        {
+            botonesPag[i].interactable = i != paginaActual - 1;
+        }
+    }
 }
